Filling in the account sign-up page from the on-screen keyboard is slower than it should be. The page has six text fields, but the return key does nothing to carry the user from one to the next, so every field has to be tapped by hand. Please make the return key go through the form in the order the fields appear, from first name to password confirmation, and have the key show that it leads onward. On the last field it should simply finish typing, without submitting the form. Tapping fields directly must keep working as before.

The page is built in code, and its header comment describes the pattern: each field gets a label, an entry, an underline and an error label, bound to that field's values. Nothing in that description concerns how a user gets from one entry to the next. The password confirmation section shows the same gap in practice: it sets a placeholder, masking, a text binding and a layout option, and says nothing about the return key. The other entries probably follow the same pattern, so the key has no explicit destination anywhere in the form.

Xamarin.Forms already offers what is needed. An Entry has a ReturnType, which asks the platform for a suitable key, and a Completed event, which fires when the user presses it. Setting ReturnType alone would not be enough, because it mostly governs how the key looks, and what the platform does with focus afterwards is its own affair. I want the destination stated by the page, so each entry gets a Completed handler that focuses the next one.

I could place a handler in every field's section, but then the order of the form would be scattered over six spots, and inserting a field later would mean correcting its neighbours too. One call that names the six entries from top to bottom keeps the order readable in a single place. It belongs after the last button has joined the content, when all the fields have been configured. The small helper behind it accepts plain Entry objects, since it needs nothing specific to the borderless control.

The last entry needs separate treatment. It has no follower, so the helper stops one short of the end, and the confirmation section sets ReturnType.Done itself, beside its masking. I considered letting the final key trigger sign-up, but that would carry the user straight past the terms of use, and it would turn a typing gesture into a submission. Done ends typing and leaves the decision to the button.

Take a user who presses return in the first name entry. Today the page requests no particular key and names no next field, so the user has to tap the last name. With the chain, the first pass pairs index 0 with index 1: firstNameEntry asks for a Next key and its handler focuses lastNameEntry. At the other end, the fifth pass pairs passwordEntry with confPasswordEntry, passing over any control between them, and no sixth pass takes place. Return in the confirmation therefore moves nowhere.

The loop has one trap. A handler that read fields[i + 1] when it ran would share the loop variable with all the others. By then the variable stands at 5, so every handler would ask for index 6 in an array of six and fail. Copying the follower into a local inside the body gives each handler its own target, and I want a comment there so nobody folds it away.

Two situations deserve a thought. Some callers open this page with an e-mail address already in the model, so that entry can be filled on arrival. I still stop there, because skipping filled fields would make the key unpredictable and would hide an address the user may want to check. The ZIP entry probably uses a numeric keyboard, and on some devices such a keyboard has no return key. There the user taps onward as today, and the chain resumes from the next entry. I also need to check that the page's other half does not already subscribe to Completed, since two handlers could compete for focus.

A test should pin down the order: raising completion on each of the first five entries must request focus for exactly the following one, and on the sixth for none. It should also check that the first five report ReturnType.Next and the confirmation ReturnType.Done. A manual pass on both platforms is worthwhile, because keyboard and focus behaviour lives in the renderers. The constructor's signature is untouched, so the callers need no adjustment. The header comment gains a sentence about the key, because it serves as the summary of what this page sets up.

@@ -2,8 +2,9 @@
  * Builds the account sign-up page in code. It creates the named controls, registers them in the
  * page's name scope and adds converters to the page resources. Each field then gets a label, an
  * entry, an underline and an error label, all bound to that field's Value, IsValid and Errors
- * paths. A transparent button covers the terms label, and a tooltip is layered over the scrolling
- * content.
+ * paths. The keyboard's return key leads through the entries from top to bottom and ends at the
+ * password confirmation. A transparent button covers the terms label, and a tooltip is layered
+ * over the scrolling content.
  */
 using System.Collections.Generic;
 
@@ -167,6 +168,8 @@
             confPasswordEntry.SetBinding(Entry.PlaceholderProperty, "ConfirmPasswordHiddenPlaceholder");
             confPasswordEntry.PlaceholderColor = Color.Transparent;
             confPasswordEntry.IsPassword = true;
+            // Last field of the form: the return key ends typing and does not submit.
+            confPasswordEntry.ReturnType = ReturnType.Done;
             confPasswordEntry.SetBinding(Entry.TextProperty, ".ConfirmPassword.Value");
             confPasswordEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             content.Children.Add(confPasswordEntry);
@@ -221,6 +224,16 @@
             loginButton.Clicked += Login_Clicked;
             content.Children.Add(loginButton);
 
+            // Return key order, from top to bottom. Controls in between, such as the password
+            // help button, are passed over.
+            ChainReturnKey(
+                firstNameEntry,
+                lastNameEntry,
+                zipEntry,
+                emailEntry,
+                passwordEntry,
+                confPasswordEntry);
+
             var layout = new AbsoluteLayout();
             layout.Children.Add(content);
 
@@ -264,6 +277,20 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        private static void ChainReturnKey(params Entry[] fields)
+        {
+            // The last field has no follower, so its return key is left as it was set.
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                Entry current = fields[i];
+                // Each handler needs its own copy of the follower; the loop variable is shared
+                // and has moved on by the time a handler runs.
+                Entry next = fields[i + 1];
+                current.ReturnType = ReturnType.Next;
+                current.Completed += (sender, e) => next.Focus();
+            }
+        }
+
         private Label CreateInputLabel(string textKey, string validPath, IValueConverter colorConverter)
         {
             var label = new Label
